Misconfigured weapons on the player ship fail in unhelpful ways. If the big-gun or special-ability toggle is missing from the scene, deploying or retracting throws a bare NullReferenceException partway through. A retract can then leave the weapon out. Pressing a weapon button with nothing equipped crashes the same way. Equipping a weapon whose component is missing, or whose type has no mapping, silently gives no weapon. EquipWeapon hides every failure behind a null return, including real exceptions thrown while equipping. Each of these cases should report what went wrong in plain words. Genuine exceptions thrown while equipping should reach the caller.

The big-gun button handlers assume two things are always present: an equipped gun and an assigned toggle. BigGunButtonPressed goes straight from the double-click lock check to CurrentBigGun.InUse. DeployBigGun calls CurrentBigGun.DeployAndUse(). With no gun equipped, both fail with a NullReferenceException that names neither the gun nor the ship. The special-ability handlers have the same shape, with CurrentSpecialAbility.InUse and CurrentSpecialAbility.DeployAndUse().

The toggle assumption does more damage because of where it sits. In DeployBigGun the line BigGunButton.isOn = true runs only after DeployAndUse has succeeded and InUse is true. If BigGunButton is unassigned, the gun is already deployed when the exception fires, and the touch_SA_BG sound never plays. RetractBigGun is worse. It sets BigGunButton.isOn = false before it calls CurrentBigGun.Retract(), so a missing toggle stops the retract and the gun stays out. The retract path is probably also reached when the ship connects, which would then abort partway through on every attempt. RetractSpecialAbility and DeploySpecialAbility set SpecialAbilityButton.isOn the same way. The button-switching helpers already treat both toggles as optional, so a scene without one of them is meant to work, but these four methods do not honour that.

Equipping has the opposite problem: it fails with no message at all. EquipBigGun and EquipSpecialAbility assign GetComponent<X>() in each case. A missing component yields null, and the only clue is a later null reference somewhere else. A type value with no case falls out of the switch, keeps the previous weapon and saves the new selection, again without a word. For the big gun that is deliberate for NOTHING. Tests call EquipWeapons(ABigGun.BigGunType.NOTHING, ability) and expect CurrentBigGun to stay null. For any other unmapped value it is an oversight.

EquipWeapon is the bluntest. It wraps both Enum.Parse and the EquipBigGun/SwitchToCorrectButton calls in one try with an empty catch (Exception). A misspelt name and a real fault inside EquipBigGun therefore look identical. Both fall through to the special-ability attempt, and a big-gun name other than NOTHING cannot parse as a special ability, so both come out as null. The doc comment even says that an exception inside EquipBigGun falls through. The caller cannot tell a typo from a broken component.

For the buttons I want a clear warning and an early return instead of a crash, in the file's existing style. I will add two small private checks, BigGunIsEquipped and SpecialAbilityIsEquipped. Each takes the action word ("deploy" or "retract") and logs something like "SpaceShip: cannot deploy the big gun because none is equipped." The pressed and released handlers call the check after the double-click lock. That keeps the lock's silent return exactly as it is for the first second. DeployBigGun, RetractBigGun, DeploySpecialAbility and RetractSpecialAbility are public and can be reached without the button handlers, so they check as well. A press with no gun logs once, because the handler returns before it reaches DeployBigGun.

For the toggles I will use a SetToggle helper that sets isOn when the toggle exists. If it does not, it logs "SpaceShip: BigGunButton is not assigned, so its state cannot be set to False." and carries on. I keep the original order in RetractBigGun, toggle first and then Retract(). Setting isOn can fire the toggle's value-changed listeners, and reordering could change how those listeners see InUse. Because the toggle step can no longer throw, Retract() now always runs, and that is the point. Deploy keeps its order too: the toggle and the sound follow only a successful deployment.

I considered handling a missing toggle by hiding the button, or by finding it at Start. Neither fits. The switch helpers already show that a missing toggle is a supported layout, so the right response is to report it and keep the weapon logic intact, not to patch the scene.

For a missing component I will route every case through FindWeaponComponent<T>(weaponType). It calls GetComponent<T>() and, on null, logs an error that names the requested type, the ship object and the missing component type, then returns the null as before. This puts the message where the failure happens, without a flag to tell "mapped but missing" from "unmapped". Unmapped values get a default case that logs a warning unless the value is NOTHING. CurrentBigGun and CurrentSpecialAbility stay as they were in that case, so the re-enable below the switch and the saved selection are unchanged. The doc comments on both methods need one more sentence each, so they stay true.

In EquipWeapon I will guard only the name lookup. A generic TryParseWeaponName<T> wraps Enum.Parse and catches only ArgumentException, which covers unknown names and, as ArgumentNullException, a null name, plus OverflowException for out-of-range numbers. It returns false in those cases. Equipping then runs outside any try, so a genuine exception from EquipBigGun or EquipSpecialAbility propagates. This is a visible change for callers: an exception that was swallowed before now reaches them. When neither parse succeeds, EquipWeapon logs that the name is neither a big gun nor a special ability and still returns null, so the null result for unknown names stays. Names Enum.Parse accepted before are still accepted, because the same call does the parsing, numeric strings included. "NOTHING" still parses as a big-gun type first.

One example is deploying the big gun with BigGunButton unassigned. Today DeployAndUse runs, InUse becomes true, then BigGunButton.isOn throws. The gun is out and no sound plays. Afterwards the same call logs "SpaceShip: BigGunButton is not assigned, so its state cannot be set to True." and then plays touch_SA_BG. A retract in the same scene today throws before Retract() and the gun stays deployed. Afterwards it logs the False variant and retracts.

A second example is EquipWeapon("LASR"). Today both parses throw, both catch blocks swallow them, and the result is null with no message. Afterwards the result is still null, with an error that quotes "LASR". EquipWeapon("LASER") on a ship without a Laser component returns null today with no message. Afterwards it also logs an error naming LASER, the ship and Laser.

Edge cases. An empty name is rejected early by string.IsNullOrEmpty and reported like any unknown name. NOTHING for either weapon kind produces no message, which keeps the weapon tests quiet. The double-click lock still returns before any new check. The equip messages use Debug.LogError because a misconfigured prefab is a setup error. The button ones use Debug.LogWarning because the game keeps running correctly. Debug resolves to the UnityEngine type here, since nothing under System is called Debug.

Tests should pin down four things. An unknown name returns null and produces the expected error, through LogAssert.Expect. An exception thrown while equipping now escapes EquipWeapon. RetractBigGun with BigGunButton set to null leaves CurrentBigGun.InUse false. BigGunButtonPressed with no gun equipped logs a warning rather than throwing.

@@ -433,38 +433,89 @@
 
         /// <summary>
         /// Tries the name as a big-gun type first, then as a special ability, and returns the
-        /// equipped component. It returns null if neither attempt succeeds. An exception thrown
-        /// inside EquipBigGun also falls through to the special-ability attempt.
+        /// equipped component. A name that matches neither type is reported and returns null.
+        /// Only the name lookup is guarded: an exception thrown while equipping reaches the caller
+        /// instead of being mistaken for an unknown name.
         /// </summary>
         public AWeapon EquipWeapon(string weaponName)
         {
-            try
-            {
-                var bigGun = (ABigGun.BigGunType) Enum.Parse(typeof(ABigGun.BigGunType), weaponName); // cast
+            ABigGun.BigGunType bigGun;
+            if (TryParseWeaponName(weaponName, out bigGun))
+            {
                 EquipBigGun(bigGun);
                 SwitchToCorrectButton();
                 return CurrentBigGun;
             }
-                // ReSharper disable once EmptyGeneralCatchClause
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                var specialAbility =
-                    (ASpecialAbility.SpecialAbilities) Enum.Parse(typeof(ASpecialAbility.SpecialAbilities), weaponName);
+
+            ASpecialAbility.SpecialAbilities specialAbility;
+            if (TryParseWeaponName(weaponName, out specialAbility))
+            {
                 EquipSpecialAbility(specialAbility);
                 SwitchToCorrectButton();
                 return CurrentSpecialAbility;
             }
-                // ReSharper disable once EmptyGeneralCatchClause
-            catch (Exception)
-            {
-            }
-
+
+            Debug.LogError("SpaceShip: \"" + weaponName + "\" is neither a big gun nor a special ability, so nothing was equipped.");
             return null;
         }
+
+        private static bool TryParseWeaponName<T>(string weaponName, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(weaponName))
+                return false;
+
+            try
+            {
+                value = (T) Enum.Parse(typeof(T), weaponName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private T FindWeaponComponent<T>(object weaponType) where T : Component
+        {
+            var component = GetComponent<T>();
+            if (component == null)
+                Debug.LogError("SpaceShip: " + weaponType + " cannot be equipped because " + name + " has no " + typeof(T).Name + " component.");
+            return component;
+        }
+
+        private bool BigGunIsEquipped(string action)
+        {
+            if (CurrentBigGun != null)
+                return true;
+
+            Debug.LogWarning("SpaceShip: cannot " + action + " the big gun because none is equipped.");
+            return false;
+        }
+
+        private bool SpecialAbilityIsEquipped(string action)
+        {
+            if (CurrentSpecialAbility != null)
+                return true;
+
+            Debug.LogWarning("SpaceShip: cannot " + action + " the special ability because none is equipped.");
+            return false;
+        }
+
+        private static void SetToggle(Toggle toggle, bool isOn, string toggleName)
+        {
+            if (toggle == null)
+            {
+                Debug.LogWarning("SpaceShip: " + toggleName + " is not assigned, so its state cannot be set to " + isOn + ".");
+                return;
+            }
+
+            toggle.isOn = isOn;
+        }
         #endregion
 
         #region BigGun
@@ -474,6 +525,9 @@
             if (_weaponsAreLockedBecauseSomeIdiotDoubleClicksAfterPressingNextGame)
                 return;
 
+            if (!BigGunIsEquipped("deploy"))
+                return;
+
             if (CurrentBigGun.InUse)
                 return;
             
@@ -482,6 +536,11 @@
 
         public void DeployBigGun()
         {
+            // Checked here as well, because DeployBigGun is public and can be reached without the
+            // button handler.
+            if (!BigGunIsEquipped("deploy"))
+                return;
+
             CurrentBigGun.DeployAndUse();
 
             // DeployAndUse can leave the gun not in use. In that case the button is not toggled
@@ -489,7 +548,9 @@
             if (!CurrentBigGun.InUse) // Deployment of the big gun was not successfull, maybe there wasn't enough ammo between maintenances
                 return;
 
-            BigGunButton.isOn = true;
+            // A missing toggle is reported instead of throwing after the gun is already deployed,
+            // so the sound still plays.
+            SetToggle(BigGunButton, true, "BigGunButton");
             AudioController.Play("touch_SA_BG");
         }
 
@@ -498,6 +559,9 @@
             if (_weaponsAreLockedBecauseSomeIdiotDoubleClicksAfterPressingNextGame)
                 return;
 
+            if (!BigGunIsEquipped("retract"))
+                return;
+
             if (!CurrentBigGun.InUse)
                 return;
 
@@ -506,14 +570,19 @@
 
         public void RetractBigGun()
         {
-            BigGunButton.isOn = false;
+            if (!BigGunIsEquipped("retract"))
+                return;
+
+            // A missing toggle no longer aborts the call, so the gun is always retracted.
+            SetToggle(BigGunButton, false, "BigGunButton");
             CurrentBigGun.Retract();
         }
 
         /// <summary>
         /// The previous gun is disabled first. A type with no case here leaves CurrentBigGun
         /// unchanged, so the previous gun is re-enabled below. A missing component yields null and
-        /// no gun at all. The selection is saved either way.
+        /// no gun at all. The selection is saved either way. Both failures are reported, except for
+        /// NOTHING, which equips no new gun on purpose.
         /// </summary>
         public void EquipBigGun(ABigGun.BigGunType bigGun)
         {
@@ -523,19 +592,23 @@
             switch (bigGun)
             {
                 case ABigGun.BigGunType.SUPERSHOT:
-                    CurrentBigGun = GetComponent<Supershot>();
+                    CurrentBigGun = FindWeaponComponent<Supershot>(bigGun);
                     break;
                 case ABigGun.BigGunType.VULCAIN_GUN:
-                    CurrentBigGun = GetComponent<VulcainGun>();
+                    CurrentBigGun = FindWeaponComponent<VulcainGun>(bigGun);
                     break;
                 case ABigGun.BigGunType.LASER:
-                    CurrentBigGun = GetComponent<Laser>();
+                    CurrentBigGun = FindWeaponComponent<Laser>(bigGun);
                     break;
                 case ABigGun.BigGunType.ATOMIC_NODE:
-                    CurrentBigGun = GetComponent<AtomicNode>();
+                    CurrentBigGun = FindWeaponComponent<AtomicNode>(bigGun);
                     break;
                 case ABigGun.BigGunType.TESLA_GUN:
-                    CurrentBigGun = GetComponent<TeslaGun>();
+                    CurrentBigGun = FindWeaponComponent<TeslaGun>(bigGun);
+                    break;
+                default:
+                    if (bigGun != ABigGun.BigGunType.NOTHING)
+                        Debug.LogWarning("SpaceShip: big gun " + bigGun + " has no component mapping, so the previously equipped gun stays.");
                     break;
             }
 
@@ -555,6 +628,9 @@
             if (_weaponsAreLockedBecauseSomeIdiotDoubleClicksAfterPressingNextGame)
                 return;
 
+            if (!SpecialAbilityIsEquipped("deploy"))
+                return;
+
             if (CurrentSpecialAbility.InUse)
                 return;
 
@@ -563,6 +639,9 @@
 
         public void DeploySpecialAbility()
         {
+            if (!SpecialAbilityIsEquipped("deploy"))
+                return;
+
             CurrentSpecialAbility.DeployAndUse();
 
             // Mirrors DeployBigGun: the button and sound change only if the ability actually went
@@ -571,18 +650,22 @@
                 return;
 
             AudioController.Play("touch_SA_BG");
-            SpecialAbilityButton.isOn = true;
+            SetToggle(SpecialAbilityButton, true, "SpecialAbilityButton");
         }
 
         public void RetractSpecialAbility()
         {
+            if (!SpecialAbilityIsEquipped("retract"))
+                return;
+
             CurrentSpecialAbility.Retract();
-            SpecialAbilityButton.isOn = false;
+            SetToggle(SpecialAbilityButton, false, "SpecialAbilityButton");
         }
 
         /// <summary>
         /// Works like EquipBigGun. NOTHING has no case, so it keeps and re-enables the previously
-        /// equipped ability while still saving NOTHING as the selection.
+        /// equipped ability while still saving NOTHING as the selection. Other values without a
+        /// case, and missing components, are reported.
         /// </summary>
         public void EquipSpecialAbility(ASpecialAbility.SpecialAbilities specialAbility)
         {
@@ -592,19 +675,23 @@
             switch (specialAbility)
             {
                 case ASpecialAbility.SpecialAbilities.BLAST:
-                    CurrentSpecialAbility = GetComponent<Blast>();
+                    CurrentSpecialAbility = FindWeaponComponent<Blast>(specialAbility);
                     break;
                 case ASpecialAbility.SpecialAbilities.TIMEFREEZE:
-                    CurrentSpecialAbility = GetComponent<SuperFreeze>();
+                    CurrentSpecialAbility = FindWeaponComponent<SuperFreeze>(specialAbility);
                     break;
                 case ASpecialAbility.SpecialAbilities.NAPALM:
-                    CurrentSpecialAbility = GetComponent<NapalmShot>();
+                    CurrentSpecialAbility = FindWeaponComponent<NapalmShot>(specialAbility);
                     break;
                 case ASpecialAbility.SpecialAbilities.SECOND_WALL:
-                    CurrentSpecialAbility = GetComponent<SecondWall>();
+                    CurrentSpecialAbility = FindWeaponComponent<SecondWall>(specialAbility);
                     break;
                 case ASpecialAbility.SpecialAbilities.JAMMER:
-                    CurrentSpecialAbility = GetComponent<Jammer>();
+                    CurrentSpecialAbility = FindWeaponComponent<Jammer>(specialAbility);
+                    break;
+                default:
+                    if (specialAbility != ASpecialAbility.SpecialAbilities.NOTHING)
+                        Debug.LogWarning("SpaceShip: special ability " + specialAbility + " has no component mapping, so the previously equipped ability stays.");
                     break;
             }
 
